The principal stresses and their angle cannot be trusted for every stress direction. When the 0° and 90° strains are equal, CalcRemainStress leaves Angle, Qmax, Qmin and Qr unset. When the larger stress lies nearer the 90° gauge, Angle points at the smaller one, and CorrectRemainStress then swaps Qmax and Qmin. The corrected principal values also lack the E/1000 scaling that Qx and Qy have, and ignore the 45° strain. Angle should always give the Qmax direction, within ±90°, and corrected principal stresses should use all three strains, in the unit of Qx and Qy.

The principal results come out of two steps that have to agree with each other. CalcRemainStress produces Angle, Qmax, Qmin and Qr from the three strains, and CorrectRemainStress takes that Angle, shifts it for the hole offset and solves for Qmax and Qmin again. Whatever Angle means at the end of the first step is what the second step builds on, so I treat them as one problem.

The first weakness is the branch on e, the difference between the 0° and 90° strains. Everything about the principal stresses sits inside the test that its absolute value is at least 1e-15, because the angle is an arctangent of f / e. If the two strains are equal, Angle, Qmax, Qmin and Qr keep whatever the result held before, while E1 to E3 are still filled in. Yet equal strains at 0° and 90° are a perfectly good measurement: either the principal axes lie at 45°, or the stress is the same in every direction.

The second weakness is quieter. A plain arctangent of f / e halved can only land between −45° and 45°, and it loses the sign of e. It finds a principal axis, but not which one. Qmax and Qmin are then sorted by size, so in the first step the values are right and only the angle is ambiguous. The correction is where this does damage: its equations pair Qmax with the coefficient k, which is A plus B times the cosine of twice the shifted angle, so they silently assume that Angle is the direction of Qmax.

A concrete input shows it. I take A = −0.5, B = −0.25, E = 1000, S0 = 0 and strains of −50, −100 and −150 at 0°, 45° and 90°. Here e is 100 and f is 0, so the present angle is 0, with Qmax 200 and Qmin 0. Correcting with S = 10 and x = y = 0 should change nothing, since every offset angle is zero. But l and m are −0.25, n and k are −0.75 and td is −0.5, which gives Qmin = 200 and Qmax = 0. The names are swapped, while Qx is 0 and Qy is 200 as they should be.

With the new lines the same strains give e / B = −400 and a zero numerator, so the angle is a half turn halved, and it is reported as 90. That is the axis of the 90° gauge, where the larger stress is. The correction then sees cosines of −1, 0 and 1 for the three gauges, finds a difference of 200 and a sum of 200, and returns Qmax 200 and Qmin 0 again.

The equal-strain case can be followed the same way. With the same coefficients and strains of −100, −150 and −100, e is 0 and f is 100. A fresh result today leaves the first step with Angle, Qmax, Qmin and Qr all at zero, and the correction, starting from angle 0, then reports 100 for both principal stresses. The new lines give a sum of 200 and a difference of 200, so Qmax is 200, Qmin is 0, Qr is 200 and Angle is −45. The zero-offset correction returns those same values.

The third weakness is the unit. In the correction, Qx and Qy are multiplied by E / 1000, but Qmin and Qmax are simply divided by td, and Qr follows them. My examples hide this because E = 1000 makes the factor 1. With E = 206000 the factor is 206, so in the first example the corrected Qy is 41200 while the larger principal value stands at 200. Both steps should store principal stresses through one routine that applies the scaling, so they cannot drift apart again.

For the first step I work with the sum and difference of the principal stresses instead of the two separately. The sum is d / (2A). The difference is the root of e² + f² over twice the absolute value of B, which is algebraically the same as the present square-root term, so Qmax and Qmin stay as they are up to rounding wherever e was not negligible. No division by e remains. For the angle I use the two-argument arctangent of f / B and e / B. Dividing by B matters: its sign decides whether the larger strain belongs to the larger or the smaller stress, and these examples have it negative.

Two special inputs need care in the angle. If both e and f vanish, the stress is equal in all directions and no axis is preferred, so I return 0 explicitly and do not rely on what the arctangent makes of signed zeros. And a half turn can come back as plus or minus 180 depending on a signed zero, which would flip the result between 90 and −90 for the same axis. I therefore fold angles into the range above −90 up to and including 90.

Fixing only the angle would break the correction for precisely the inputs I want to support. Its determinant td equals 2AB times the difference of the cosines for the 90° and 0° gauges. At an angle of ±45° with no offset, both cosines are zero, and the two equations become the same equation. Today a freshly computed result escapes this when e is 0 only because Angle is still 0, which is the wrong axis. So the two-strain solve cannot stay.

The reading that resolves this is already there: E2 is rescaled by the cosine of DeltMin and then never used in the solve. I fit all three strains instead, each being A times the sum plus B times the difference times the cosine of twice its angle from the Qmax axis. That is a straight line in the cosine, so ordinary least squares gives the difference from the slope and the sum from the intercept. At the nominal gauge directions the spread of the three cosines is never below 2/3, so no principal direction is degenerate.

The 45° gauge needs its own direction. The 0° gauge uses Angle minus Delt, and the 90° one uses 90 minus the sum of Angle and DeltMax. Seen from the shifted hole, a positive Delt turns the first gauge one way and a positive DeltMax turns the third the other way. DeltMin is measured from 45° in the same sense as Delt, so it is subtracted too: Angle plus 45 minus DeltMin. With a real offset the three strains need not fit perfectly, so corrected principal values will move somewhat from a plain rescaling of today's. That is intended, since the middle reading now counts.

If a large offset makes the fitted difference negative, the axis found is that of the smaller stress, so I flip the sign and turn the angle by 90°, which keeps Angle on Qmax. The corrected Angle is otherwise still the starting angle less Delt. I leave Qx, Qy and the strain scaling alone. The public signatures stay as they are, so RemainStressAlgorithm, which calls the list forms and CalcAandB, still compiles. It will receive angles beyond ±45°, and any display or limit that assumes the narrower range probably needs checking.

A test should pin down that a correction with x = y = 0 reproduces Qmax, Qmin, Qr and Angle from the first step within a float tolerance, for principal directions spread around the circle and for an E other than 1000. The two inputs above belong in it, along with three equal strains, where Qmax should equal Qmin and Angle be 0, and a case with positive B. One case with a small nonzero offset should check that Qmax stays at or above Qmin. I also extend Example with an equal-strain run, so that the sample covers that situation.

@@ -4,7 +4,9 @@
  * stores them in the data record. CalcRemainStress needs both to be nonzero to produce principal
  * stresses, their angle, an equivalent stress and the x and y stresses. CorrectRemainStress must
  * follow it, because it rescales the strains and angle already held in the result and solves
- * again. The list overloads repeat these steps per element.
+ * again, using all three strains. In both steps Angle is the direction of Qmax, in degrees above
+ * -90 and up to 90, and every stress carries the same E/1000 scaling. The list overloads repeat
+ * these steps per element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public static void Example()
         {
             // Runs the required order on fixed sample inputs: coefficients first, then the stress
-            // solution, then the correction; nothing is returned.
+            // solution, then the correction. A second run uses equal 0° and 90° strains; nothing
+            // is returned.
             REMAINSTRESS_DATA RSData = new REMAINSTRESS_DATA();
             RSData.E = 1.0f;	// 弹性模量
             RSData.S0 = -3.0f;
@@ -43,11 +46,17 @@
             // 计算A、B要素
             CalcAandB(RSParam, ref RSData.A, ref RSData.B);
 
-            // 三方向角度，计算结果 Qx、Qy、角度
+            // 三方向应变，计算结果 Qmax、Qmin、Qr、Qx、Qy、角度
             CalcRemainStress(RSData, ref RSResult);
 
-            //校正残余应力，计算结果 Qx、Qy、角度
+            //校正残余应力，计算结果 Qmax、Qmin、Qr、Qx、Qy、角度
             CorrectRemainStress(RSData, S, x, y, ref RSResult);
+
+            // 0°与90°应变相等：主方向为±45°，无偏心时校正前后主应力一致
+            RSData.E90 = RSData.E0;
+            RSResult = new REMAINSTRESS_RESULT();
+            CalcRemainStress(RSData, ref RSResult);
+            CorrectRemainStress(RSData, S, 0.0f, 0.0f, ref RSResult);
         }
 
         /// <summary>
@@ -141,7 +150,7 @@
         /// <param name="S">输入</param>
         /// <param name="x">输入</param>
         /// <param name="y">输入</param>
-        /// <param name="lstResult">应力结果列表</param>
+        /// <param name="lstResult">应力结果列表，校正后主应力与Qx、Qy单位一致</param>
         public static void CorrectRemainStress(List<REMAINSTRESS_DATA> lstData, float S, float x, float y, ref List<REMAINSTRESS_RESULT> lstResult)
         {
             // Does nothing unless both lists are non-empty and the same length, so each result
@@ -166,7 +175,7 @@
         /// 计算数据残余应力
         /// </summary>
         /// <param name="RSData">原始数据</param>
-        /// <param name="RSResult">残余应力计算结果</param>
+        /// <param name="RSResult">残余应力计算结果，Angle为Qmax方向，范围(-90, 90]度</param>
         public static void CalcRemainStress(REMAINSTRESS_DATA RSData, ref REMAINSTRESS_RESULT RSResult)
         {
             // Returns leaving RSResult untouched when A or B is essentially zero, since both are
@@ -188,48 +197,17 @@
             float d = a + c;
             float e = a - c;
             float f = a + c - 2 * b;
-            float h = 4.0f * RSData.A;
-            float i = 4.0f * RSData.B;
-
-            // When the 0° and 90° strains are nearly equal, the angle and principal stresses keep
-            // their prior values; E1–E3, Qx and Qy are still written.
-            if (CalcAbs(e) >= 1e-15)
-            {
-                // Half the arctangent in degrees, so the angle lies between −45° and 45°. With the
-                // Example strains f/e ≈ −3.48, giving about −37°.
-                RSResult.Angle = (float)(CalcAtan(f / e) / 2.0f * 180 / Math.PI);
-
-                // The sign of i follows B, so the plus branch is not always the larger one; the
-                // comparisons below put the larger value in Qmax.
-                double l = d / h + Math.Sqrt(2) / i * CalcSqrt((a - b) * (a - b) + (c - b) * (c - b));
-                double m = d / h - CalcSqrt(2)/i*CalcSqrt((a - b) * (a - b) + (c - b) * (c - b));
-
-                double n;
-                if (l > m)
-                {
-                    n = l;
-                }
-                else
-                {
-                    n = m;
-                }
-
-                double o;
-                if (l > m)
-                {
-                    o = m;
-                }
-                else
-                {
-                    o = l;
-                }
-
-                // Both are scaled by E/1000; Qr combines them as sqrt(Qmax² + Qmin² − Qmax·Qmin),
-                // the plane-stress von Mises form.
-                RSResult.Qmax = (float)n * RSData.E / 1000;
-                RSResult.Qmin = (float)o * RSData.E / 1000;
-                RSResult.Qr = (float)CalcSqrt(RSResult.Qmax * RSResult.Qmax + RSResult.Qmin * RSResult.Qmin - RSResult.Qmax * RSResult.Qmin);
-            }
+
+            // With sum = Qmax + Qmin, diff = Qmax − Qmin and t = Angle, the strains satisfy
+            // d = 2A·sum, e = 2B·diff·cos(2t) and f = 2B·diff·sin(2t). Nothing is divided by e,
+            // so equal 0° and 90° strains are solved like any others.
+            double sum = d / (2.0 * RSData.A);
+            double diff = CalcSqrt((double)e * e + (double)f * f) / (2.0 * CalcAbs(RSData.B));
+
+            // With the Example strains e and B are both negative, so Qmax lies nearer the 0° gauge
+            // and the angle is about −37°.
+            RSResult.Angle = (float)CalcPrincipalAngle(e, f, RSData.B);
+            SetPrincipalStress(sum, diff, RSData.E, ref RSResult);
 
             RSResult.E1 = a;
             RSResult.E2 = b;
@@ -251,13 +229,14 @@
         /// <param name="S">输入</param>
         /// <param name="x">输入</param>
         /// <param name="y">输入</param>
-        /// <param name="RSResult">校正计算结果</param>
+        /// <param name="RSResult">校正计算结果，主应力由三个方向应变共同求解，Angle为Qmax方向</param>
         public static void CorrectRemainStress(REMAINSTRESS_DATA RSData, float S, float x, float y, 
             ref REMAINSTRESS_RESULT RSResult)
         {
             // Reads E1–E3 and Angle from RSResult, so CalcRemainStress must have filled it first.
             // Each strain is scaled by the cosine of its own offset angle, which is derived from
-            // S, x and y.
+            // S, x and y. The same offset angles also turn the gauge directions used in the solve
+            // further down.
             double Delt = CalcAtan(y / (S + x));
             double DeltMin = CalcAtan((CalcSqrt(0.5) * S - y) / (Math.Sqrt(0.5) * S - x)) - Math.PI / 4.0f;
             double DeltMax = CalcAtan(x / (S + y));
@@ -265,24 +244,33 @@
             RSResult.E2 = RSResult.E2 * (float)CalcCos(DeltMin);
             RSResult.E3 = RSResult.E3 * (float)CalcCos(DeltMax);
 
+            // Angle between the Qmax axis and each gauge, in degrees. All three use the
+            // uncorrected Angle, so they must be computed before Angle is overwritten below.
             double dAngle = RSResult.Angle - Delt * 180 / Math.PI;
-            // angle2 uses the uncorrected Angle, so it must be computed before Angle is
-            // overwritten on the next line.
-            double angle2 = 90 - (RSResult.Angle + DeltMax * 180 / Math.PI);
-            RSResult.Angle = (float)dAngle;
-
-            float cos2Angle = (float)CalcCos(2 * dAngle * Math.PI / 180);
-            float l = RSData.A - RSData.B * cos2Angle;
-            float m = RSData.A + RSData.B * (float)CalcCos(2 * angle2 * Math.PI / 180);
-            float n = RSData.A - RSData.B * (float)Math.Cos(2 * angle2 * Math.PI / 180);
-            float k = RSData.A + RSData.B * cos2Angle;
+            double dAngle45 = RSResult.Angle + 45 - DeltMin * 180 / Math.PI;
+            double dAngle90 = 90 - (RSResult.Angle + DeltMax * 180 / Math.PI);
+
+            // The 0° and 90° strains alone cannot separate Qmax from Qmin when the principal axes
+            // lie at 45°, so the 45° strain takes part in the solve as well.
+            double[] strains = new double[] { RSResult.E1, RSResult.E2, RSResult.E3 };
+            double[] angles = new double[] { dAngle, dAngle45, dAngle90 };
+            double sum = 0;
+            double diff = 0;
+            SolvePrincipalStress(strains, angles, RSData.A, RSData.B, ref sum, ref diff);
+
+            // A negative difference means the axis belongs to the smaller stress; the larger one
+            // is at right angles to it.
+            if (diff < 0)
+            {
+                diff = -diff;
+                dAngle += 90;
+            }
+
+            RSResult.Angle = (float)NormalizeAngle(dAngle);
+            SetPrincipalStress(sum, diff, RSData.E, ref RSResult);
+
             float h = RSData.B + RSData.A;
             float i = RSData.B - RSData.A;
-            // Cramer's rule on l·Qmin + k·Qmax = E1 and n·Qmin + m·Qmax = E3, with determinant td.
-            float td = l * m - n * k;
-            RSResult.Qmin = (m * RSResult.E1 - k * RSResult.E3) / td;
-            RSResult.Qmax = (l * RSResult.E3 - n * RSResult.E1) / td;
-            RSResult.Qr = (float)CalcSqrt(RSResult.Qmax * RSResult.Qmax + RSResult.Qmin * RSResult.Qmin - RSResult.Qmax * RSResult.Qmin);
             float w = 4 * RSData.A * RSData.B;
             RSResult.Qx = (RSResult.E1 * h + RSResult.E3 * i) / w * RSData.E / 1000;
             RSResult.Qy = (RSResult.E1 * i + RSResult.E3 * h) / w * RSData.E / 1000;
@@ -295,5 +283,104 @@
         internal static double CalcSqrt(double a) { return Math.Sqrt(a); }
 
         internal static double CalcCos(double a) { return Math.Cos(a); }
+
+        internal static double CalcAtan2(double y, double x) { return Math.Atan2(y, x); }
+
+        /// <summary>
+        /// 计算Qmax方向角度
+        /// </summary>
+        /// <param name="e">0°与90°应变之差</param>
+        /// <param name="f">0°与90°应变之和减去两倍45°应变</param>
+        /// <param name="B">B要素</param>
+        /// <returns>角度，范围(-90, 90]度</returns>
+        internal static double CalcPrincipalAngle(double e, double f, double B)
+        {
+            // Equal stress in every direction has no preferred axis; 0 is reported for it.
+            if (CalcSqrt(e * e + f * f) <= 1e-15)
+            {
+                return 0;
+            }
+
+            // Dividing by B carries its sign into both arguments, so the quadrant selects the
+            // axis of the larger stress and not merely one of the two principal axes.
+            double angle = CalcAtan2(f / B, e / B) / 2 * 180 / Math.PI;
+            return NormalizeAngle(angle);
+        }
+
+        /// <summary>
+        /// 将主轴角度归入(-90, 90]度
+        /// </summary>
+        /// <param name="angle">角度</param>
+        /// <returns>同一主轴的角度</returns>
+        internal static double NormalizeAngle(double angle)
+        {
+            // An axis is unchanged by a half turn, so one step of 180° keeps its meaning.
+            if (angle > 90)
+            {
+                return angle - 180;
+            }
+
+            if (angle <= -90)
+            {
+                return angle + 180;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// 由三个方向应变求主应力之和与之差（最小二乘）
+        /// </summary>
+        /// <param name="strains">各方向应变</param>
+        /// <param name="angles">各方向与Qmax方向的夹角（度）</param>
+        /// <param name="A">A要素</param>
+        /// <param name="B">B要素</param>
+        /// <param name="sum">输出Qmax + Qmin</param>
+        /// <param name="diff">输出Qmax - Qmin</param>
+        internal static void SolvePrincipalStress(double[] strains, double[] angles, double A, double B,
+            ref double sum, ref double diff)
+        {
+            // Each strain is A·sum + B·diff·cos(2·angle), a straight line in the cosine: the
+            // slope gives diff and the intercept gives sum.
+            double[] cosines = new double[angles.Length];
+            double meanCos = 0;
+            double meanStrain = 0;
+            for (int i = 0; i < angles.Length; ++i)
+            {
+                cosines[i] = CalcCos(2 * angles[i] * Math.PI / 180);
+                meanCos += cosines[i] / angles.Length;
+                meanStrain += strains[i] / angles.Length;
+            }
+
+            // At nominal 0°, 45° and 90° gauges the spread is never below 2/3, whatever the
+            // principal direction.
+            double spread = 0;
+            double product = 0;
+            for (int i = 0; i < angles.Length; ++i)
+            {
+                spread += (cosines[i] - meanCos) * (cosines[i] - meanCos);
+                product += (cosines[i] - meanCos) * (strains[i] - meanStrain);
+            }
+
+            double slope = product / spread;
+            diff = slope / B;
+            sum = (meanStrain - slope * meanCos) / A;
+        }
+
+        /// <summary>
+        /// 写入主应力及等效应力
+        /// </summary>
+        /// <param name="sum">Qmax + Qmin，未乘弹性模量</param>
+        /// <param name="diff">Qmax - Qmin，未乘弹性模量，不小于0</param>
+        /// <param name="E">弹性模量</param>
+        /// <param name="RSResult">计算结果</param>
+        internal static void SetPrincipalStress(double sum, double diff, float E, ref REMAINSTRESS_RESULT RSResult)
+        {
+            // Both are scaled by E/1000; Qr combines them as sqrt(Qmax² + Qmin² − Qmax·Qmin),
+            // the plane-stress von Mises form.
+            RSResult.Qmax = (float)((sum + diff) / 2) * E / 1000;
+            RSResult.Qmin = (float)((sum - diff) / 2) * E / 1000;
+            RSResult.Qr = (float)CalcSqrt(RSResult.Qmax * RSResult.Qmax + RSResult.Qmin * RSResult.Qmin - RSResult.Qmax * RSResult.Qmin);
+        }
     }
 }
